CreateBackground cannot be run a second time in a scene. The class keeps isoViewProps for reuse across calls, so repeat calls are expected, for example when the map's region changes and a different texture is wanted. But a second call stacks a new set of background tiles and four new border strips on top of the old ones, and backgroundTiles ends up holding both sets.

A repeat call should replace the previous tiles and border strips, so only one set remains. Callers also need a public way to take the tiles and borders down without rebuilding. It should be called RemoveBackground, since callers will invoke it by that name.

CreateBackground creates one CCSprite per tile, parents it under gState.world.background and appends it to isoMap.backgroundTiles. The comment in that loop already admits the list is not cleared there, so a repeat call adds a second set. CreateBordersOnLayer has the same problem in another form. It builds four containers named topContainer, leftContainer, rightContainer and botContainer, adds them to the border layer and keeps no reference to any of them. Nothing in the class can find those strips again, so nothing can take them down. Calling CreateBackground twice therefore leaves two full backdrops and eight border strips.

The class seems to expect repeat calls. isoViewProps is created only when it is null, and its comment says it is reused on later calls. The region switch at the top of CreateBackground picks a texture from isoMap.mapRegion. Rebuilding after a region change is the obvious reason to call it again, and that is exactly the case where the old tiles are wrong and stay visible under the new ones.

Here is an example with numbers. Take gridWidth 1000, hMargin 100, gridHeight 600, vMargin 100 and a 256 by 256 texture. The floor calculation gives 1200 / 256 = 4.69, so 4 columns, and 800 / 256 = 3.125, so 3 rows. That is 12 tiles. Today a second call leaves backgroundTiles with 24 entries, 24 tile objects under the background transform and 8 border containers on the border layer. After the change, the second call first destroys the 12 old tiles and empties the list, then adds 12 new ones. It also destroys the 4 old containers before making 4 new ones. The list holds 12 entries and the layer ends with 4 strips.

I want a public RemoveBackground that takes down what the previous build made. It walks backgroundTiles, destroys each tile's gameObject with UnityEngine.Object.Destroy and then clears the list. The name has to be written out as UnityEngine.Object because the file also has using System, and a bare Object would be ambiguous. For the borders I add four fields, topBorder, leftBorder, rightBorder and botBorder, holding the containers from the last build. Destroying a container destroys the border pieces parented under it, so I do not need to track the pieces one by one. RemoveBackground also sets isoMap.mapWidth and isoMap.mapHeight back to 0, so a caller that removes without rebuilding does not see stale sizes. CreateBackground calls RemoveBackground before it loads the texture.

The other option the code suggests is to have CreateBackground return early, or skip tiling, when backgroundTiles is already filled. That is the same pattern as the isoViewProps null check. But it would make a region change impossible: the texture key changes and the old tiles would just stay. Reusing the existing tile sprites and swapping their texture does not work either. The column and row counts depend on the texture size, so a new texture can need a different number of tiles. Tearing down and rebuilding is the only approach that gives correct results for any texture.

For the borders, I could just add four assignments after the existing addChild calls. But the four container blocks are already near-identical. Each makes a node, resets fillCursor, fills three piece sizes and then sets position, rotation and parent. I fold that into one private BuildBorderContainer that returns the container, and assign each result straight to its field. That way a strip cannot be built without also being tracked. The piece counts, start points, rotations and node names stay exactly as they are: top and right use large, medium and small, left and bottom use large2, medium2 and small2, and the rotations are borderBotRotation for top and right and borderTopRotation for left and bottom. The strips therefore look the same as before. The fillCursor comment moves into the helper with the same meaning.

A small private DestroyBorderContainer destroys a container only when it is not null and always returns null, so each field is cleared in one line. This matters on the first call. All four fields start as null, backgroundTiles is presumably empty, and RemoveBackground then does nothing except clear an empty list and zero the two sizes. CreateBackground immediately overwrites those sizes. For a caller that builds only once, the result is unchanged.

I check each tile against null before destroying it. CCSprite exposes gameObject and transform, so it is probably a Unity component. If a tile was destroyed elsewhere, for example along with a scene object, Unity's overloaded null comparison makes it compare as null, and touching its gameObject would throw. Skipping such entries and still clearing the list is the right behaviour.

UnityEngine.Object.Destroy is deferred to the end of the frame. During the same frame, the old tiles and containers still exist next to the new ones, and the old containers have the same names as the new ones. Nothing in this class looks children up by name, so this should not matter. The same delay probably means that the Resources.UnloadUnusedAssets call at the end of CreateBackground cannot yet free the old texture, because old tiles still reference it. A later unload pass would free it. I will not switch to DestroyImmediate, which Unity discourages at runtime.

Some things I deliberately leave alone. The shading polygons go to a new IsoShader on every call, and the theme props go through isoViewProps.AddBackgroundThemeOnLayer on the shade layer. I do not know how either of them handles being built twice. They probably manage their own objects, but that still has to be checked. The task is limited to the tiles and the border strips, which this class creates itself. CreateBoundries already reuses its markers, so it needs nothing.

The caller runs CreateBackground and then CenterBackground. Both keep their signatures and, on a first build, produce the same tiles, borders, collider and position as today. After a rebuild with a differently sized texture, the collider centre changes, so the caller has to call CenterBackground again, as it already does after the first build. RemoveBackground does not touch the collider. CreateBackground sets its size and centre again anyway.

Three comments need fixing. The loop comment that says the list is not cleared becomes false and now says that the list holds exactly this build's tiles. The file header should say that a repeat call rebuilds the backdrop. The new fields and methods get doc comments in the same style as the rest of the class.

A test should call CreateBackground twice with the same map. After the second call and a frame advance, backgroundTiles should have numColumns times numRows entries, which is 12 in the example. The background transform should have that many tile children, and the border layer should have exactly four containers with the same names as before. A second test should switch mapRegion between calls and check that every remaining tile uses the new texture key. A third should call RemoveBackground on a fresh instance and confirm it does not throw and leaves mapWidth and mapHeight at 0.

@@ -5,7 +5,8 @@
  * those values it draws rotated border strips and shaded margin polygons. CreateBackground runs
  * these steps in order, because CreateBordersOnLayer and AddGLShadingOnIso read the isoView edge
  * values it has just written. CenterBackground and CreateBoundries read the collider and the
- * texture that CreateBackground sets up.
+ * texture that CreateBackground sets up. Calling CreateBackground again rebuilds the backdrop: the
+ * tiles and border strips of the previous build are destroyed first, so only one set remains.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,14 @@
     /// Created lazily on the first CreateBackground call and reused on later calls.
     /// </summary>
     private IsoViewProps isoViewProps;
+    /// <summary>
+    /// The four border strip containers made by the last CreateBordersOnLayer call. They are kept
+    /// so a later rebuild can take the previous strips down before making new ones.
+    /// </summary>
+    private CCSprite topBorder;
+    private CCSprite leftBorder;
+    private CCSprite rightBorder;
+    private CCSprite botBorder;
 
     public IsoViewBackgrounds ()
     {
@@ -45,6 +54,10 @@
     public void CreateBackground() {
        
         
+        // A repeat call rebuilds the backdrop, so the tiles and border strips of the previous
+        // build are taken down first instead of being stacked under the new ones.
+        RemoveBackground();
+
         // Region 1 to 4 picks its own texture key, and any other region keeps the default
         // background. Only one branch can match, since mapRegion holds a single value.
         string textureKey = isoMap.background;
@@ -89,8 +102,8 @@
                 // add layer
                 sprite.gameObject.layer = kIso.ISO_LAYER_ID;
 
-                // Tiles are appended to backgroundTiles and the list is not cleared here, so a
-                // repeat call adds a second set.
+                // backgroundTiles was emptied by RemoveBackground at the start of this call, so
+                // after the loop it holds exactly the tiles of this build.
                 isoMap.backgroundTiles.Add(sprite);
                     
             }
@@ -187,53 +200,21 @@
         var endingPoint = Geometry.ccp(isoView.xMid, isoView.yTopInner);
         
         
+        // Each container is kept in its field so the next rebuild can take it down again.
+
         //1: create the container for the 'top' border
-        CCSprite topContainer = CCSprite.asANode("topContainer");
-        // fillCursor carries the x where the next batch of pieces begins, so the three piece sizes
-        // sit end to end. It is reset to the origin for each container.
-        var fillCursor = Geometry.ccp (0, 0);
-        fillCursor = FillContainerElementStartingPointNum(topContainer, "border8.png", fillCursor, large);
-        fillCursor = FillContainerElementStartingPointNum(topContainer, "border2.png", fillCursor, medium);
-        fillCursor = FillContainerElementStartingPointNum(topContainer, "border1.png", fillCursor, small);
-        
-        topContainer.setPosition(startingPoint);
-        topContainer.setRotation(borderBotRotation);
-        borderLayer.addChild(topContainer);
-
-        //2: create the container for the 'left' border      
-        CCSprite leftContainer = CCSprite.asANode("leftContainer");
-        fillCursor = Geometry.ccp (0, 0);
-        fillCursor = FillContainerElementStartingPointNum(leftContainer, "border8.png", fillCursor, large2);
-        fillCursor = FillContainerElementStartingPointNum(leftContainer, "border2.png", fillCursor, medium2);
-        fillCursor = FillContainerElementStartingPointNum(leftContainer, "border1.png", fillCursor, small2);
-
-        leftContainer.setPosition(startingPoint);
-        leftContainer.setRotation(borderTopRotation);
-        borderLayer.addChild(leftContainer);
-        
+        topBorder = BuildBorderContainer(borderLayer, "topContainer", large, medium, small, startingPoint, borderBotRotation);
+
+        //2: create the container for the 'left' border
+        leftBorder = BuildBorderContainer(borderLayer, "leftContainer", large2, medium2, small2, startingPoint, borderTopRotation);
+
         //3: create the container for right border
-        CCSprite rightContainer = CCSprite.asANode("rightContainer");
-        fillCursor = Geometry.ccp (0, 0);
-        fillCursor = FillContainerElementStartingPointNum(rightContainer, "border8.png", fillCursor, large);
-        fillCursor = FillContainerElementStartingPointNum(rightContainer, "border2.png", fillCursor, medium);
-        fillCursor = FillContainerElementStartingPointNum(rightContainer, "border1.png", fillCursor, small);
-
-        rightContainer.setPosition(endingPoint);
-        rightContainer.setRotation(borderBotRotation);       
-        borderLayer.addChild(rightContainer);
+        rightBorder = BuildBorderContainer(borderLayer, "rightContainer", large, medium, small, endingPoint, borderBotRotation);
 
         //second side:
-        
+
         //4: create the container for bottom border
-        CCSprite botContainer = CCSprite.asANode("botContainer");
-        fillCursor = Geometry.ccp (0, 0);
-        fillCursor = FillContainerElementStartingPointNum(botContainer, "border8.png", fillCursor, large2);
-        fillCursor = FillContainerElementStartingPointNum(botContainer, "border2.png", fillCursor, medium2);
-        fillCursor = FillContainerElementStartingPointNum(botContainer, "border1.png", fillCursor, small2);
-        
-        botContainer.setPosition(Geometry.ccp(isoView.xMid, isoView.yBotInner));
-        botContainer.setRotation(borderTopRotation);
-        borderLayer.addChild(botContainer);
+        botBorder = BuildBorderContainer(borderLayer, "botContainer", large2, medium2, small2, Geometry.ccp(isoView.xMid, isoView.yBotInner), borderTopRotation);
 
     }
     
@@ -263,6 +244,58 @@
         return Geometry.ccAdd (lastSprite.position, Geometry.ccp(lastSprite.boundingBox().size.x/2, 0));
     }
     
+    /// <summary>
+    /// Makes one named border container and fills it end to end from its local origin with the
+    /// given numbers of 8-unit, 2-unit and 1-unit pieces. It then places and rotates the container,
+    /// adds it to the layer and returns it so the caller can keep it.
+    /// </summary>
+    private CCSprite BuildBorderContainer(CCSprite borderLayer, string name, int large, int medium, int small, Geometry.CGPoint position, float rotation)
+    {
+        CCSprite container = CCSprite.asANode(name);
+        // fillCursor carries the x where the next batch of pieces begins, so the three piece sizes
+        // sit end to end. Each container starts its own cursor at the origin.
+        var fillCursor = Geometry.ccp (0, 0);
+        fillCursor = FillContainerElementStartingPointNum(container, "border8.png", fillCursor, large);
+        fillCursor = FillContainerElementStartingPointNum(container, "border2.png", fillCursor, medium);
+        fillCursor = FillContainerElementStartingPointNum(container, "border1.png", fillCursor, small);
+
+        container.setPosition(position);
+        container.setRotation(rotation);
+        borderLayer.addChild(container);
+        return container;
+    }
+
+    /// <summary>
+    /// Takes down what an earlier CreateBackground call built: every tile in backgroundTiles and
+    /// the four border strip containers. The tile list is emptied and the map size is set back to
+    /// zero. Before any background exists it only clears the empty list.
+    /// </summary>
+    public void RemoveBackground()
+    {
+        foreach (CCSprite tile in isoMap.backgroundTiles)
+        {
+            if (tile != null)
+                UnityEngine.Object.Destroy(tile.gameObject);
+        }
+        isoMap.backgroundTiles.Clear();
+
+        // Destroying a container also destroys the border pieces parented under it.
+        topBorder = DestroyBorderContainer(topBorder);
+        leftBorder = DestroyBorderContainer(leftBorder);
+        rightBorder = DestroyBorderContainer(rightBorder);
+        botBorder = DestroyBorderContainer(botBorder);
+
+        isoMap.mapWidth = 0;
+        isoMap.mapHeight = 0;
+    }
+
+    private CCSprite DestroyBorderContainer(CCSprite container)
+    {
+        if (container != null)
+            UnityEngine.Object.Destroy(container.gameObject);
+        return null;
+    }
+
     #region DEPRECATED
 
     /// <summary>
